The common-item picker writes its window setup twice. Both public constructors repeat the same button anchoring, hidden title-bar boxes, title format, list filling, 400-wide form and column sizing, so a layout tweak made in one can easily be missed in the other. Double-clicking an entry also works by calling the OK button's click handler with null arguments, which ties it to that handler never reading them. Please have each of these shared steps stated once. Both constructors, the OK and double-click behaviour, the titles, the sizes and SelectedText must stay as they are for callers.

The picker can be opened in two ways: with a title and a content string handed in directly, or with a category, a database object and a node code that lead to a row. The two ways differ only in where the title and the content come from. What happens to the window is the same in both, yet each constructor spells it out in full.

The repeated part falls into two halves. The first does not depend on any data: btnCancel and btnOK are anchored to the bottom right, and ShowBoxControl, ShowBoxMax and ShowBoxMin are set to false. The second needs the title and the content: FormText is built from the "选择 {0}" format, the list is filled through BindListView, the form width becomes 400, and the single column is set to the form width minus 10.

The cost is in maintenance, not in a wrong result today. If someone widens the form or changes the title format in the first constructor, nothing reminds them that the second holds its own copy. The comments already show this drift: the reasons for the anchoring and for the 10 pixel margin are explained only in the first constructor, while the second has the same statements with no explanation.

I follow the two halves and give each a private method. InitPickerLayout takes nothing and handles the anchors and the three box flags. BindEntries takes the title and the content and handles the caption, the list and the widths. One method for everything would not fit as well, because the lookup constructor has work to do between the halves: it stores its arguments, clears the list and runs the query before it knows the title or the content.

I also consider having the lookup constructor chain to the one that takes two strings. That would force the query into the initializer expression, before the instance fields can be assigned, and it would need either a static loader or a second lookup to supply both strings. Plain private methods keep the query where it stands and leave the constructor signatures alone. InitializeComponent stays as the first call in each constructor, since both methods rely on the controls it creates.

The order matters a little. The anchors have to be in place before the width changes, otherwise the buttons would not follow the right edge, so InitPickerLayout must run before BindEntries. Both constructors call them in that order. The comment beside the anchors says the width is changed "below", which would no longer be accurate once the code moves, so I reword it to name the method that does the resizing.

One ordering difference does arise. The direct constructor sets the caption and then fills the list, while the lookup constructor fills the list and then sets the caption. A shared method can only have one order, and I take the first. Both steps finish before the constructor returns, and neither takes a value from the other, so the finished dialog should be the same. The width changes still come after both.

Take the direct path with the title "Weather" and some content string. The present lines give the caption "选择 Weather", a form width of 400 and a column width of 390. Under the new lines the constructor calls InitPickerLayout and then BindEntries with those two strings, and the same format, the same BindListView call and the same subtraction give the same caption, 400 and 390. A null title still formats to the prefix alone, because string.Format is unchanged.

For the lookup path, suppose the first row holds "Li\r\nWang" in column 0 and "Examiner" in column 1. Today column 0 goes to BindListView and column 1 becomes "选择 Examiner". I read that row once into a local and pass column 1 as the title and column 0 as the content. The two arguments are both strings, so swapping them would compile without complaint; this is the spot to check most carefully. When no row matches, indexing Rows[0] still throws as it does now, and I leave that alone because this work is not meant to change outcomes. The call that clears the list also stays in this constructor only, since moving it into the shared method would add a step to the other path.

The acceptance step has a milder form of the same problem. The double-click handler calls btnOK_Click(null, null), which is safe only while the OK handler ignores both arguments, and a comment has to say so. Moving the body into AcceptSelection lets both handlers call an operation that takes no arguments. With nothing selected it still returns early and the dialog stays open; with "Wang" selected, SelectedText becomes "Wang" and DialogResult becomes OK, from either gesture. Both handlers keep their names and signatures, because the designer code probably attaches them by name.

Callers should notice nothing. The original record form and the Excel grid control open the picker through the lookup constructor, with categories such as Examiner and Construction, and copy SelectedText into the active cell. That constructor keeps its parameters and their order, and SelectedText stays a public property. The new methods are all private, and I leave both stored fields in place because removing them is not part of this job.

A test should pin down that the two paths agree. Building one dialog from strings and another from a stub database whose single row holds the same title and content should give equal captions, list entries, form widths and column widths, with the column 10 narrower than the form. A further check should cover acceptance: with no selection neither OK nor a double-click sets a result, and with a selected item both give the same SelectedText and DialogResult.OK.

@@ -28,20 +28,8 @@
             : base()
         {
             InitializeComponent();
-            // Anchoring both buttons to the bottom right keeps them in the corner when the width
-            // is changed to 400 below.
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            ShowBoxControl = false;
-            ShowBoxMax = false;
-            ShowBoxMin = false;
-            this.FormText = string.Format("选择 {0}", Title);
-
-            ZenviLio.Pritatra.Common.Function.BindListView(Content, lvCSInfo);
-            this.Width = 400;
-            // The single column is made 10 pixels narrower than the form, 390, so entries use
-            // almost the full width.
-            lvCSInfo.Columns[0].Width = this.Width - 10;
+            InitPickerLayout();
+            BindEntries(Title, Content);
         }
 
         /// <summary>
@@ -54,14 +42,10 @@
             : base()
         {
             InitializeComponent();
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            InitPickerLayout();
 
             this.m_IDBLocalfile = IDBLocalfile;
             this.m_Infotype = infotype;
-            ShowBoxControl = false;
-            ShowBoxMax = false;
-            ShowBoxMin = false;
             lvCSInfo.Items.Clear();
 
             // Single quotes in the code are doubled so the value stays inside the SQL string
@@ -70,10 +54,8 @@
             DataTable dtCommoninfo = m_IDBLocalfile.Query(SqlText);
             // Only the first matching row is used, and at least one must exist. Its NodeContent
             // fills the list and its NodeText becomes the title.
-            ZenviLio.Pritatra.Common.Function.BindListView(dtCommoninfo.Rows[0][0].ToString(), lvCSInfo);
-            this.FormText = string.Format("选择 {0}", dtCommoninfo.Rows[0][1].ToString());
-            this.Width = 400;
-            lvCSInfo.Columns[0].Width = this.Width - 10;
+            DataRow drCommoninfo = dtCommoninfo.Rows[0];
+            BindEntries(drCommoninfo[1].ToString(), drCommoninfo[0].ToString());
         }
 
         /// <summary>
@@ -82,13 +64,50 @@
         public string SelectedText { get; set; }
 
         /// <summary>
+        /// 初始化窗口按键布局
+        /// </summary>
+        private void InitPickerLayout()
+        {
+            // Anchoring both buttons to the bottom right keeps them in the corner when
+            // BindEntries changes the width, so this must run first.
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            ShowBoxControl = false;
+            ShowBoxMax = false;
+            ShowBoxMin = false;
+        }
+
+        /// <summary>
+        /// 设置标题、填充常用项并调整宽度
+        /// </summary>
+        /// <param name="Title">标题</param>
+        /// <param name="Content">常用项内容</param>
+        private void BindEntries(string Title, string Content)
+        {
+            this.FormText = string.Format("选择 {0}", Title);
+            ZenviLio.Pritatra.Common.Function.BindListView(Content, lvCSInfo);
+            this.Width = 400;
+            // The single column is made 10 pixels narrower than the form, 390, so entries use
+            // almost the full width.
+            lvCSInfo.Columns[0].Width = this.Width - 10;
+        }
+
+        /// <summary>
         /// 确定按键Click事件
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">事件</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With nothing selected, OK does nothing and the dialog stays open.
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// 确认所选常用项
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // With nothing selected, this does nothing and the dialog stays open.
             if (lvCSInfo.SelectedItems == null || lvCSInfo.SelectedItems.Count == 0) return;
             SelectedText = lvCSInfo.SelectedItems[0].Text;
             // Setting DialogResult closes the form when it was shown with ShowDialog.
@@ -108,9 +127,8 @@
         // 双击确定
         private void lvCSInfo_DoubleClick(object sender, EventArgs e)
         {
-            // Reuses the OK handler, which ignores its arguments, so a double-click picks the item
-            // the same way as OK.
-            btnOK_Click(null, null);
+            // A double-click picks the item the same way as OK.
+            AcceptSelection();
         }
     }
 }
